After a database is deleted through the dialog this menu command opens, the application restarts the moment the dialog closes. The user gets no warning and no chance to finish or save work in other windows. Ask the user first whether to restart now. If they agree, restart as today. If they decline, keep running, remember that a restart is still due, and offer it again the next time the command is chosen, before the dialog opens. Closing the dialog without deleting anything must never lead to a restart question on closing.

Today Execude shows frmPraznenje modally, and the onDeleteDatabase handler copies arg.DBDelete into m_Close. When ShowDialog returns and m_Close is true, Application.Restart is called straight away. The user asked for a deletion, not for the whole application to go down, so anything half-done elsewhere is caught by surprise. I want a Yes/No question between the deletion and the restart, with Yes leading to the same Restart call.

Asking is the easy half. Once No is a possible answer, the application goes on living after a deletion, and the present code is not ready for that. m_Close is a field that nothing resets at the start of a call, as the comment on Execude itself says. While a restart always follows, the leftover value hardly matters. With a refusal allowed, it would still be true the next time, and a dialog closed without touching anything would be treated as another deletion.

So I separate two facts that m_Close would otherwise have to carry together. m_Close keeps meaning "what this dialog reported" and is set to false just before each dialog is created. A second field, m_RestartPending, means "a deletion was reported in this run and the restart is still owed". It becomes true as soon as m_Close is found true, before the question is asked, and nothing sets it back, because only a restart really settles the matter.

Two short runs show the difference. Suppose the event arrives with DBDelete true. Now, m_Close is true and Restart runs at once. Afterwards, m_Close and m_RestartPending are both true and the question appears: Yes restarts, No returns to the application. Suppose the application is still running after that, and the user opens the dialog again and closes it with no event raised. Under the present lines m_Close is still true from the first call, so Restart runs although nothing was deleted. Under the new lines the pending restart is offered first; if that is declined, m_Close is reset, stays false, and closing the dialog brings no question.

I considered making the handler only ever raise the flag, so that one field could serve both purposes. That would change which event counts: today a later event with DBDelete false overrides an earlier true one, and the form may depend on that. Leaving the assignment alone and tracking the debt separately keeps that rule for each dialog. I also considered refusing to open the dialog while a restart is due, but declining should not lock the user out of a command they could use before, so after No the dialog opens normally.

The question sits in one private method, AskForRestart, because it is asked from two places and the wording should not drift. Yes is the default button, so pressing Enter gives what happens today. The text says that the database has been deleted, which holds in both places since each is reached only after a reported deletion. It is a plain English literal; whether this program routes such messages through its string resources still has to be checked.

The pending state lives in the command object. The program registers this type as the command pr15p10, and the menu probably keeps one instance, in which case the reminder survives between clicks. If a fresh object were created for each click, the reminder would be lost, though the question right after a deletion would still appear. That is worth confirming. The public members keep their signatures, so the registration is unaffected.

Both the dialog and the question are modal, so an unattended test cannot simply call Execude; a manual check or some window automation is needed. It should pin down four cases: deletion then Yes restarts; deletion then No keeps running; the next call asks before the dialog, and a Yes there restarts without opening it; and a dialog closed with no deletion asks nothing on closing. The comments that describe an automatic restart and an unreset m_Close stop being true, so they are brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Menu command that opens the frmPraznenje dialog, subscribes to its onDeleteDatabase event and
- * restarts the application when that event reports a deletion. The handler stores the event's flag
- * in m_Close, which Execude reads after the dialog closes.
+ * offers to restart the application when that event reports a deletion. The handler stores the
+ * event's flag in m_Close, which Execude reads after the dialog closes. A restart the user puts off
+ * is offered again the next time the command runs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class oXPraznenje :IMenuCommand 
 	{
         private bool m_Close;
+        // True once a deletion was reported; only a restart of the application settles it.
+        private bool m_RestartPending;
         private Image m_Icon;
         private string text = string.Empty;
 
@@ -41,20 +44,32 @@
 
         /// <summary>
         /// ShowDialog blocks until the form closes, so any event raised while the dialog is open
-        /// has already set m_Close before the check below; m_Close is not reset at the start of a
-        /// call.
+        /// has already set m_Close before the check below. m_Close is reset before each dialog, so
+        /// it only speaks for that dialog; m_RestartPending remembers a restart the user declined,
+        /// which is offered again before the dialog is opened.
         /// </summary>
         public void Execude()
         {
             try
             {
                
+                if (m_RestartPending && AskForRestart())
+                {
+                    System.Windows.Forms.Application.Restart();
+                    return;
+                }
+
+                m_Close = false;
                 frmPraznenje frm = new frmPraznenje();
                 frm.onDeleteDatabase +=new DeleteDatabaseEventHandler(frmPraznenje_onDeleteDatabase);
                 frm.ShowDialog();
 
                 if (m_Close == true)
-                    System.Windows.Forms.Application.Restart();
+                {
+                    m_RestartPending = true;
+                    if (AskForRestart())
+                        System.Windows.Forms.Application.Restart();
+                }
 
             }
             catch (Exception ex)
@@ -79,8 +94,21 @@
         }
         
         /// <summary>
+        /// Asks whether the application may restart now. Yes is the default button.
+        /// </summary>
+        private bool AskForRestart()
+        {
+            DialogResult answer = MessageBox.Show(
+                          "The database has been deleted and the application has to be restarted.\n" +
+                          "Save your work in other windows first. Restart now?",
+                          "Restart",
+                          MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Each event raised overwrites m_Close, so the last value the form sends decides whether
-        /// the application restarts.
+        /// the user is asked to restart the application.
         /// </summary>
         void frmPraznenje_onDeleteDatabase(object sender,DeleteDatabaseEventArgs arg)
         {
